The final boss fight switches between the marionet arena and the big demon arena, but the camera size and battle bounds for each are fixed numbers repeated in the opening setup and in every form change. Tuning either arena means finding and editing the same pair of values in several places, and one missed copy leaves the forms inconsistent. Designers should be able to set each boss's camera size and arena bounds once, in the inspector. Every form that shows that boss should then use them. Unchanged settings must give exactly the current fight.

The manager drives a six-form fight that alternates between two bosses. Every time control passes to the marionet, the same three statements run. They set `CamController.instance.defaultCamSize` to 10, call `GameChanger.instance.SetCamSize` with that size and 3, and call `SetBattleBounds(40f, 40f)`. Every time control passes to the big demon, the same three run with 12 and `(50f, 24f)`. `Start` runs the marionet triple for form 1. `NextForm` runs the demon triple in the form 1, 3 and 5 branches and the marionet triple in the form 2 and 4 branches. That is six hand-written copies of what is really two settings.

The weakness is practical. Someone balancing the fight has no knob in the inspector for how far the camera pulls out or how large each arena is. Changing the demon arena means changing three branches by hand. Changing the marionet arena means changing `Start` and two branches. If any copy is missed, the demon's arena in form 4 differs from the one in form 2, and nothing in the code would show it. The code's own pattern makes the fix clear: the values depend only on which boss is active, never on the form number.

So I want one set of values per boss, exposed as public fields, and one small private method per boss that applies them. Each of the six sites then becomes a single call. The fields are a cam size and a bounds pair for the marionet, and the same for the demon. I use a `Vector2` for the bounds, since `SetBattleBounds` already takes two floats and the x/y pairing reads naturally in the inspector. I keep the cam sizes as `int`. The current code assigns integer literals to `defaultCamSize`, and an int field converts to it whether that property is int or float. A float field would break if it is probably an int. A `Header` attribute groups the fields in the inspector.

I considered a single method taking a boss flag, or passing size and bounds as arguments at each site. Arguments would leave the numbers scattered across the branches, which is the problem itself. A boolean parameter would make every call site read as `ApplyArena(true)` or `ApplyArena(false)`, which says less than `ApplyDemonArena()`. Two named methods keep the branches readable, and each branch stays in charge of its own boss-specific steps. Those steps are `TurnRed`, `TurnWhite`, the marionet's reposition to `(0, 25)`, and the `SetActive` swaps. I also leave the 3 passed to `SetCamSize` as it is. Its meaning is not obvious from here, and making it an option is beyond what is asked.

Order inside each branch has to stay the same. Today the camera and bounds are applied first, before `TurnRed`/`TurnWhite`, the reposition and the activation changes. The helper call goes in the same spot. In `Start`, `marionet.SetActive(true)` still runs before the arena setup, and `StartCoroutine(FastForward())` still runs after it. `FastForward` then calls `NextForm` `startForm - 1` times, and each of those calls now goes through the helpers. Fast-forwarding to a later form therefore picks up the configured values, just as it picked up the literals before.

Defaults matter most. The field initializers are exactly the current literals: 10 with 40 by 40 for the marionet, 12 with 50 by 24 for the demon. For a component already saved in a scene, Unity fills fields that were never serialized from their initializers. So an existing scene plays exactly as before until someone changes a value.

Take the first transition. Today, calling `NextForm` at form 1 sets `defaultCamSize` to 12, calls `SetCamSize(12, 3)` and `SetBattleBounds(50f, 24f)`, then hides the marionet and shows the demon. With the new code and defaults, `ApplyDemonArena` produces those same three calls with 12, 12 and (50, 24). Now suppose a designer sets `demonCamSize` to 14 and `demonBounds` to (60, 30). Forms 2, 4 and 6 then all get `SetCamSize(14, 3)` and `SetBattleBounds(60f, 30f)`, and the marionet forms keep 10 and 40 by 40.

Form 6 still matches no branch, so a call there drops three health pickups and touches neither camera nor bounds. That stays true. The blackout handling in `Update` does not involve the arena values and is untouched. The public names that other code relies on, such as `instance`, `NextForm`, `marionet`, `marionetScript`, `bigDemon`, `demonScript` and `startForm`, are unchanged. `MarionetScript` and `FB_ScreenFade` still call `NextForm()` with no arguments.

One edge case is a designer entering zero or negative bounds. That is the same exposure as typing those numbers into the old literals. `SetBattleBounds` probably treats them the same either way, so I add no clamping that would quietly alter what the designer typed.

A test should pin down two things. First, with default field values, the camera size after start is 10, and after each `NextForm` it alternates 12, 10, 12, 10, 12, with bounds to match, exactly as the literals gave. Second, after changing `demonCamSize` on the manager before advancing, `CamController.instance.defaultCamSize` equals the new value on every demon form and 10 on every marionet form. That confirms no branch still carries its own copy.

@@ -19,6 +19,14 @@
     public GameObject marionet; 
     public MarionetScript marionetScript; 
 
+    [Header("Arena per boss")]
+    // Camera size and battle bounds used whenever the marionet (odd forms) is active.
+    public int marionetCamSize = 10;
+    public Vector2 marionetBounds = new Vector2(40f, 40f);
+    // Camera size and battle bounds used whenever the big demon (even forms) is active.
+    public int demonCamSize = 12;
+    public Vector2 demonBounds = new Vector2(50f, 24f);
+
     void Awake()
     {
         instance = this;
@@ -30,9 +38,7 @@
     void Start()
     {
         marionet.SetActive(true);
-        CamController.instance.defaultCamSize = 10;
-        GameChanger.instance.SetCamSize(CamController.instance.defaultCamSize, 3);
-        GameChanger.instance.SetBattleBounds(40f, 40f);
+        ApplyMarionetArena();
         StartCoroutine(FastForward());
     }
     // Update is called once per frame
@@ -68,9 +74,7 @@
         if (form == 1)
         {
 
-            CamController.instance.defaultCamSize = 12;
-            GameChanger.instance.SetCamSize(CamController.instance.defaultCamSize, 3);
-            GameChanger.instance.SetBattleBounds(50f, 24f);
+            ApplyDemonArena();
 
             marionet.SetActive(false);
             bigDemon.SetActive(true);
@@ -80,9 +84,7 @@
         }
         else if (form == 2)
         {
-            CamController.instance.defaultCamSize = 10;
-            GameChanger.instance.SetCamSize(CamController.instance.defaultCamSize, 3);
-            GameChanger.instance.SetBattleBounds(40f, 40f);
+            ApplyMarionetArena();
 
             marionetScript.TurnRed();
             // Puts the marionet back above the arena before it is re-enabled.
@@ -93,9 +95,7 @@
         }
         else if (form == 3)
         {
-            CamController.instance.defaultCamSize = 12;
-            GameChanger.instance.SetCamSize(CamController.instance.defaultCamSize, 3);
-            GameChanger.instance.SetBattleBounds(50f, 24f);
+            ApplyDemonArena();
 
             demonScript.TurnRed();
             marionet.SetActive(false);
@@ -104,9 +104,7 @@
         }
         else if (form == 4)
         {
-            CamController.instance.defaultCamSize = 10;
-            GameChanger.instance.SetCamSize(CamController.instance.defaultCamSize, 3);
-            GameChanger.instance.SetBattleBounds(40f, 40f);
+            ApplyMarionetArena();
             marionetScript.TurnWhite();
             marionet.transform.position = new Vector2(0, 25);
             marionet.SetActive(true);
@@ -115,9 +113,7 @@
         }
         else if (form == 5)
         {
-            CamController.instance.defaultCamSize = 12;
-            GameChanger.instance.SetCamSize(CamController.instance.defaultCamSize, 3);
-            GameChanger.instance.SetBattleBounds(50f, 24f);
+            ApplyDemonArena();
 
             demonScript.TurnWhite();
             marionet.SetActive(false);
@@ -147,4 +143,24 @@
         float zRot = Random.Range(-40, 40);
         GameObject healthDrop = PoolManager.instance.pools["health"].GetObject(transform.position, Quaternion.Euler(new Vector3(0, 0, zRot)));
     }
+
+    /// <summary>
+    /// Sets the camera size and battle bounds configured for the marionet forms.
+    /// </summary>
+    private void ApplyMarionetArena()
+    {
+        CamController.instance.defaultCamSize = marionetCamSize;
+        GameChanger.instance.SetCamSize(CamController.instance.defaultCamSize, 3);
+        GameChanger.instance.SetBattleBounds(marionetBounds.x, marionetBounds.y);
+    }
+
+    /// <summary>
+    /// Sets the camera size and battle bounds configured for the big demon forms.
+    /// </summary>
+    private void ApplyDemonArena()
+    {
+        CamController.instance.defaultCamSize = demonCamSize;
+        GameChanger.instance.SetCamSize(CamController.instance.defaultCamSize, 3);
+        GameChanger.instance.SetBattleBounds(demonBounds.x, demonBounds.y);
+    }
 }
